When an HTTP request or a file download fails, the next try goes out immediately, so every try can be spent within the same brief outage. A server that answers "busy, come back in ten seconds" is asked again at once, and its advice is ignored. Callers should be able to ask for a pause between tries, one that grows with each failure, respects the server's requested wait on ordinary requests, and never becomes unreasonably long. Callers that do not ask for a pause must keep today's immediate retries, and the native web pipe route stays as it is.

Both retry loops react to a failure in the same way. In DownloadToFileAsync, the HttpRequestException handler asks HandleHttpRequestException what to do, and when the answer is retry it simply continues. In GetHttpRequestMessageResponse the handler logs the URI and the try number and then continues as well. Nothing in either place waits, so the gap between two tries is only as long as the failure itself takes to surface.

That matters because the retries exist to ride out short trouble. If a connection is refused straight away, or a server answers 503 straight away, three tries can be used up almost at once, and the caller gets null although the service may be back a moment later. The limit counts tries, but what decides whether a retry helps is mostly how much time has passed.

The second half of the problem is the answer itself. EnsureSuccessStatusCode turns a bad status into an HttpRequestException, and by the time the handler runs, the response is out of scope because it is declared inside the try block. A Retry-After header on a 503 or a 429 is therefore lost. The server has said exactly when to return, and the loop has no way of knowing.

I want this to be something the caller chooses. The callers I know of mostly pass a timeout of 100 and a limit of 3, or only the message, but one passes a timeout of 1 with three tries, which looks like a deliberate choice to get an answer quickly. A pause imposed on everyone would slow that one down for no agreed reason. So the new parameter goes last on DownloadToFileAsync and SendHttpRequest, and its default means no pause. Every existing call then compiles unchanged and retries just as quickly.

For its type I choose TimeSpan over int. requestTimeout is an int in seconds, while a retry pause is often a fraction of a second, so an int in milliseconds right beside it would be easy to get wrong. With TimeSpan the unit is written at the call. The default value of the struct is zero, which fits the meaning of no pause and is legal as an optional parameter.

The pause doubles with each failure, because a fixed one is either too short for a real outage or too long for a single lost connection. With retryLimit 3 and a pause of 2 seconds, a server that refuses everything is tried, then tried again after 2 seconds, then after 4 more, and then the caller gets null. Today the same call makes the same three tries with nothing between them. With the parameter left out, the new code also puts nothing between them.

Doubling needs a ceiling, and I set it at 30 seconds. A starting pause of 20 seconds with retryLimit 5 gives waits of 20, 30, 30 and 30 seconds. The loop that doubles stops as soon as the value reaches the ceiling, so a very large retryLimit cannot overflow the TimeSpan, and a caller that passes a huge starting pause is also brought down to 30 seconds.

For Retry-After, I read the header right after SendAsync returns and before EnsureSuccessStatusCode throws, and keep the value in a variable declared outside the loop so that the handler can use it. The longer of the server's wait and the computed pause wins. If the first answer is a 503 with Retry-After: 10 and the caller asked for 2 seconds, the second try goes out after 10 seconds. If that answer is a 503 without the header, the third goes out after 4. The same ceiling applies, so a server asking for an hour gets 30 seconds. That is less than it wants, but a caller awaiting a response should not be held for an hour.

The kept value has to be cleared before each send. Otherwise a first try that gets Retry-After: 10, followed by a second that dies on the network without any response, would reuse the old 10 seconds for the third. Setting it to zero just before SendAsync closes that gap. The header can also hold a date instead of a number of seconds; I turn that into a span from the current time, and a date already past gives a negative span, which simply loses to the computed pause.

Should Retry-After count even when the caller did not ask for a pause? It would be the more polite behaviour, but it would also let a server delay callers that today get their answer quickly. I keep the rule simple: a zero or negative retryDelay means no waiting of any kind, whatever the server says.

The download route can only use the doubling part. GetStreamAsync throws on a bad status without handing the response over, so there is no header to read. Switching it to GetAsync would make it possible, but that changes how the download is started for a small gain, so I leave it and say so in the comment. The web pipe route makes one call and no retries, so the parameter has no meaning there, and the summary on SendHttpRequest needs to state that along with the other two settings.

The waiting itself is an awaited Task.Delay, never a sleep, because these methods are probably awaited from the main thread and a blocked frame would be worse than a failed request. When the pause is zero the helper returns before reaching any await, so the default route does not even yield and continues into the next try as it does now. The pause falls between sends, while RequestTimeout is set on the message for the sending of it, so a caller that wants a bound on the total time has to add the waits to its tries.

The failing last try must not wait. The pause sits inside the retry branch in both handlers, so with retryLimit 1 it is never reached, and after the final failure the caller gets null or the finished result dictionary immediately. The two log messages about the retry come first and keep their text; one extra message then says how long the wait is, which keeps a quiet spell in the log from looking like a hang.

A test should use a local listener that counts requests and notes when they arrive. With no pause given, three 503 answers should still mean three requests and a null result. With a short pause, the second gap should be at least twice the requested pause. A Retry-After of one second on the first answer should hold the second request back for about a second when a shorter pause is requested, and have no effect when none is. A download against the same failing listener should show growing gaps and end with isDone "true" and status "false".

@@ -119,8 +119,11 @@
         /// isDone is "true", status stays "false" and exp holds the base exception message. With
         /// retryLimit 3, failures on tries 1 and 2 loop again and a failure on try 3 ends the loop.
         /// Only HttpRequestException is caught, so other exceptions reach the caller.
-        /// </summary>
-        public static async Task<Dictionary<string, string>> DownloadToFileAsync(string requestUri, string filePath, bool sendExceptionReport = false, int retryLimit = 3)
+        /// retryDelay is the wait before the second try and doubles for each later one, as
+        /// GetRetryDelay describes; the default waits not at all. A Retry-After header is not
+        /// honoured here, because GetStreamAsync throws without handing over the response.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> DownloadToFileAsync(string requestUri, string filePath, bool sendExceptionReport = false, int retryLimit = 3, TimeSpan retryDelay = default(TimeSpan))
         {
             if (requestUri == null)
                 throw new ArgumentNullException("requesturi");
@@ -156,7 +159,10 @@
                 {
                     Dictionary<string, bool> expStatus = HandleHttpRequestException(e, stopRetry);
                     if (expStatus["retry"])
+                    {
+                        await WaitBeforeRetry(retryDelay, tries, TimeSpan.Zero);
                         continue;
+                    }
                     // Getting here means no retry, and HandleHttpRequestException then always
                     // returns report true, so the flag is set to true.
                     if (sendExceptionReport)
@@ -173,17 +179,20 @@
         /// <summary>
         /// Rewrites the URI through LocalServer.Redirect, then chooses a sender. It uses HttpClient
         /// when the startup test passed, otherwise the native web pipe when usingNativeRequest is
-        /// set, and HttpClient in the remaining case. requestTimeout (in seconds) and retryLimit
-        /// apply only to the HttpClient paths; the web pipe gets a fixed 20-second wait and no
-        /// retries. A null result means the request failed.
-        /// </summary>
-        public static async Task<HttpResponseMessage> SendHttpRequest(HttpRequestMessage message, int requestTimeout = 100, int retryLimit = 3)
+        /// set, and HttpClient in the remaining case. requestTimeout (in seconds), retryLimit and
+        /// retryDelay apply only to the HttpClient paths; the web pipe gets a fixed 20-second wait
+        /// and no retries. A null result means the request failed.
+        /// retryDelay is the wait before the second try. It doubles for each later try and gives
+        /// way to a longer Retry-After sent by the server, as GetRetryDelay describes. The default
+        /// retries at once and ignores Retry-After. The waits are not part of requestTimeout.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendHttpRequest(HttpRequestMessage message, int requestTimeout = 100, int retryLimit = 3, TimeSpan retryDelay = default(TimeSpan))
         {
             // Every server is reached on this machine (LocalServer's setting).
             message.RequestUri = new Uri(LocalServer.Redirect(message.RequestUri.ToString()));
             if (useUnifiedHttpClient)
             {
-                return await GetHttpRequestMessageResponse(message, requestTimeout, retryLimit, false);
+                return await GetHttpRequestMessageResponse(message, requestTimeout, retryLimit, false, retryDelay);
             }
             else
             {
@@ -193,7 +202,7 @@
                 }
                 else
                 {
-                    return await GetHttpRequestMessageResponse(message, requestTimeout, retryLimit, false);
+                    return await GetHttpRequestMessageResponse(message, requestTimeout, retryLimit, false, retryDelay);
                 }
             }
         }
@@ -202,10 +211,13 @@
         /// Returns the first 2xx response, or null once retryLimit tries have failed.
         /// EnsureSuccessStatusCode turns a non-2xx status into HttpRequestException, so bad
         /// statuses are retried like network errors. With retryLimit 1, as in the startup test, the
-        /// first failure ends the loop.
-        /// </summary>
-        private static async Task<HttpResponseMessage> GetHttpRequestMessageResponse(HttpRequestMessage message, int requestTimeout, int retryLimit = 3, bool sendExceptionReport = false)
-        {
+        /// first failure ends the loop. Between two tries it waits as retryDelay and the server's
+        /// Retry-After header ask; there is no wait after the last one.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetHttpRequestMessageResponse(HttpRequestMessage message, int requestTimeout, int retryLimit = 3, bool sendExceptionReport = false, TimeSpan retryDelay = default(TimeSpan))
+        {
+            // Declared out here because the response itself is out of reach in the catch block.
+            TimeSpan serverDelay = TimeSpan.Zero;
             int tries = 0;
             bool stopRetry = false;
             // Stored under "RequestTimeout" as a TimeSpan in seconds; for example, the default 100
@@ -221,7 +233,11 @@
                     // content, headers and timeout).
                     if (tries > 1)
                         message = CopyOf(message);
+                    // Cleared first, so that a try without any response does not reuse the wait
+                    // asked for by an earlier one.
+                    serverDelay = TimeSpan.Zero;
                     HttpResponseMessage response = await client.SendAsync(message);
+                    serverDelay = GetRetryAfter(response);
                     response.EnsureSuccessStatusCode();
                     return response;
                 }
@@ -233,6 +249,7 @@
                         Debug.Log("UNIFIED_HTTP - Retry request to: " + message.RequestUri.OriginalString + " number " + tries);
                         // Content can be null, for example on a GET or the HEAD test request.
                         Debug.Log("UNIFIED_HTTP - Request content: " + message.Content?.ReadAsStringAsync());
+                        await WaitBeforeRetry(retryDelay, tries, serverDelay);
                         continue;
                     }
                     if (sendExceptionReport)
@@ -241,6 +258,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits without blocking the thread. When no delay is due it returns before any await, so
+        /// the next try starts at once.
+        /// </summary>
+        private static async Task WaitBeforeRetry(TimeSpan retryDelay, int failedTries, TimeSpan serverDelay)
+        {
+            TimeSpan delay = GetRetryDelay(retryDelay, failedTries, serverDelay);
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            Debug.Log("UNIFIED_HTTP - Waiting " + delay.TotalSeconds + " seconds before next try");
+            await Task.Delay(delay);
+        }
+
+        /// <summary>
+        /// Returns retryDelay after the first failed try and doubles it for each further one; for
+        /// example, 2 seconds becomes 2, 4, 8. A longer serverDelay replaces the result, and nothing
+        /// exceeds 30 seconds. A retryDelay of zero or less means no wait, whatever the server asks.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan retryDelay, int failedTries, TimeSpan serverDelay)
+        {
+            if (retryDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan maxDelay = TimeSpan.FromSeconds(30);
+            TimeSpan delay = retryDelay;
+            // Stops at the maximum, so many tries cannot overflow the value.
+            for (int i = 1; i < failedTries && delay < maxDelay; i++)
+                delay += delay;
+
+            if (serverDelay > delay)
+                delay = serverDelay;
+
+            return delay < maxDelay ? delay : maxDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// zero when it is absent; a date already past gives a negative value.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            return retryAfter.Date.Value - DateTimeOffset.UtcNow;
         }
 
         private static HttpRequestMessage CopyOf(HttpRequestMessage message)
